The clock output list can tell a user that something is wrong with the outputs, but only as finished message text. Code that wants to mark the outputs behind the LVCMOS warning, the 1 Hz PLL error or the supply voltage error has to repeat the rules itself or pick names out of a message, and the LVCMOS warning is given no names at all. Make it possible to ask the list directly which outputs are behind each of these three findings, always in agreement with the design check. The messages, their severity and their order must stay as they are.

The design check on the output list works out three things about individual outputs and then throws most of that knowledge away. It looks for outputs in the frequency plan with an LVCMOS format, for 1 Hz outputs that sit on a different PLL than the fanout output, and for active outputs that share a supply but need different IO voltages. In each case the result is only a message added to the DesignCheckResult.

What survives in the message varies. The LVCMOS warning passes an empty argument array, so it carries no output name from the list. The 1 Hz error takes One_Hertz_Capable_Output_Names from Meta and the name of the fanout output, which does not say which of the outputs is on the wrong PLL. Only the supply error passes the names of the outputs concerned, and those are joined into a single string.

The cause is simply where the rules live. Each condition is written inline in Check, so nothing outside that method can reach it. The design configuration builds this list and keeps it as its Outputs, and a supply checker on the WPF side also works with a list of this type, so code that would want the outputs themselves is probably close at hand.

I want one query per finding, returning the configurations, with Check built on top of the same queries. Adding queries beside the inline conditions would be quicker, but then two copies of each rule could drift apart, and a view might mark outputs that the check accepts. If Check asks the query, a finding exists exactly when the query returns something.

Another route is to put the outputs into the check result next to the text. That would be a change to a type which other checks probably share, and every consumer of it would have to be looked at. The list already answers questions of this kind through Find_By_PLL, which hands back an IEnumerable of configurations, so methods named in the same way fit better. I prefer methods to properties here because two of them do real work when called, and one needs a supply index.

The LVCMOS query is the plain case. It filters Items on Include_In_Freq_Plan and Format.Is_LVCMOS, the very condition the warning uses today, and Check only asks whether there is any match. It stays a deferred query like Find_By_PLL, so enumerating it again after a format change gives the current answer.

The 1 Hz query needs more care about its guards. Today the rule applies only when Arch_ID is Si5348, at least one output is 1 Hz enabled and the fanout output's Mode is not None. All three belong in the query, because a caller asking on another architecture should get an empty answer and not a list that the check would never complain about. I also keep the test for an empty set ahead of the read of the fanout output's Mode, so that read still happens only when there is something to compare.

Take an Si5348 design with an active fanout output and two enabled 1 Hz outputs, the first on the fanout's PLL and the second with no PLL set while the fanout has one. PLL is compared as a nullable value, so the second output counts as different. The present condition is true and one error is added, without saying that the second output triggered it. With the query, the same error is added with the same text, and a caller gets back just the second output. If the fanout's Mode is None, there is no error before or after, and the query is empty.

For supplies, the query takes an index of the kind Supply_Indexes yields and returns every active output on that supply when they need more than one distinct IO voltage. I considered returning only the outputs that disagree with the majority, but with one output at 1.8 and one at 3.3 there is no majority, and the code has no basis for calling either of them wrong. The whole group is also what the error message names today.

With values: a supply holds three outputs, at 1.8, 3.3 and 2.5, and the last one has Mode None. The present code drops the unused one, counts 2 distinct voltages and adds an error naming the first two. The new query returns those first two, in the order Supply_Outputs gives them, and Check builds the same joined names from them. If the second output moves to 1.8 the count is 1, the query is empty and no error is added.

The supply and 1 Hz queries collect their outputs into a list before deciding. At present the filtered supply sequence is walked once for the voltages and again for the names; holding the outputs in a list means the count and the returned group come from the same walk. The price is that these two answers are snapshots, unlike the deferred LVCMOS one, and their comments should say so. The 1 Hz comparison also visits all enabled outputs where Any stops at the first difference, which should not matter for the handful of outputs on such a device.

Nothing about the reported findings may move. The Add_Warning and Add_Error calls keep their PlanCalc values and text lookups, and they run in the same sequence: format, then 1 Hz, then each supply in turn. The error for 1 Hz now reads the fanout output's name from Meta at the point where it is needed, since the local variable moves into the query along with the condition. The check that compares dividers from the frequency plan stays out of this, because it is about the plan and not about an attribute of a single output; the comment at the top should therefore name only the three findings that can be queried.

The new methods are purely additive for callers. The one thing I would still confirm is that the base list has no members with the same names; that is unlikely with names this specific. Like Check itself, the 1 Hz and supply queries read base.Design, so they need a list that belongs to a design.

Tests should tie the queries to the findings. For each of the three rules I would pin one design where the query returns the expected outputs and Check adds its message, and one where the query is empty and the message is absent. The edge cases worth fixing are an architecture other than Si5348, a fanout output with Mode None, an output without a PLL, an LVCMOS output left out of the frequency plan, and an unused output with a deviating voltage on a shared supply. A comparison of the complete message sequence for a design that breaks all three rules would guard text and order.

@@ -2,8 +2,10 @@
  * Defines the list of clock output configurations for one design, adding device-specific design
  * checks, lookups by PLL, a follow-up step when names change, and writing to a device handle.
  * Check runs the base checks first and then adds warnings and errors from the outputs' format, PLL
- * assignment and supply voltages, plus the dividers of the design's frequency plan. The checks
- * read shared state through base.Design, mainly its Meta, Plan and Arch_ID.
+ * assignment and supply voltages, plus the dividers of the design's frequency plan. The outputs
+ * behind the LVCMOS, 1 Hz and supply voltage findings can also be asked for through Find_ queries,
+ * which Check uses itself. The checks and queries read shared state through base.Design, mainly
+ * its Meta, Plan and Arch_ID.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.Data
 {
@@ -35,37 +37,26 @@
 
         /// <summary>
         /// Builds on the base result rather than replacing it, so the base findings come first and
-        /// the checks below only add to them.
+        /// the checks below only add to them. The LVCMOS, 1 Hz and supply voltage findings are
+        /// raised exactly when the matching Find_ query returns at least one output.
         /// </summary>
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             DesignCheckResult result = base.Check(ignore_incomplete_data_entry);
-            if (base.Items.Any<Si538xClockOutputConfig>(p => p.Include_In_Freq_Plan && p.Format.Is_LVCMOS))
+            if (this.Find_LVCMOS_In_Freq_Plan().Any<Si538xClockOutputConfig>())
             {
                 result.Add_Warning(PlanCalc.None, XDF.ZZ(0x42473), new object[0]);
             }
-            if (base.Design.Arch_ID == Si538xArchID.Si5348)
-            {
-                IEnumerable<Si538xClockOutputConfig> one_Hertz_Capable_Outputs = base.Design.Meta.One_Hertz_Enabled_Outputs;
-                Si538xClockOutputConfig one_Hertz_Fanout_Output = base.Design.Meta.One_Hertz_Fanout_Output;
-                // Errors only when at least one 1 Hz capable output exists, the fanout output is
-                // in use, and some capable output sits on a different PLL than the fanout output.
-                if (((one_Hertz_Capable_Outputs.Any<Si538xClockOutputConfig>() && (one_Hertz_Fanout_Output.Mode != ClockConfigMode.None)) && one_Hertz_Capable_Outputs.Any<Si538xClockOutputConfig>(worker => worker.PLL != one_Hertz_Fanout_Output.PLL)))
-                {
-                    result.Add_Error(PlanCalc.Locked, XDF.ZZ(0x42605) + base.Design.Meta.One_Hertz_Capable_Output_Names + XDF.ZZ(0x42676) + one_Hertz_Fanout_Output.Name, new object[0]);
-                }
+            // The query is empty on every architecture but Si5348, so the error is limited to it.
+            if (this.Find_One_Hertz_PLL_Conflicts().Any<Si538xClockOutputConfig>())
+            {
+                result.Add_Error(PlanCalc.Locked, XDF.ZZ(0x42605) + base.Design.Meta.One_Hertz_Capable_Output_Names + XDF.ZZ(0x42676) + base.Design.Meta.One_Hertz_Fanout_Output.Name, new object[0]);
             }
             foreach (int num in base.Design.Meta.Supply_Indexes())
             {
-                // Outputs whose Mode is None are left out, so an unused output on a supply never
-                // causes a voltage conflict.
-                IEnumerable<Si538xClockOutputConfig> source = from p in base.Design.Meta.Supply_Outputs(num)
-                    where p.Mode != ClockConfigMode.None
-                    select p;
-                // Two or more distinct IO voltages among the active outputs of one supply raise an
-                // error listing all of their names; for example, outputs at 1.8 and 3.3 give a
-                // count of 2.
-                if (source.Select<Si538xClockOutputConfig, double>(p => p.Format.IO_Voltage).Distinct<double>().Count<double>() > 1)
+                // One error per supply in conflict, listing the names of all its active outputs.
+                IEnumerable<Si538xClockOutputConfig> source = this.Find_Supply_Voltage_Conflicts(num);
+                if (source.Any<Si538xClockOutputConfig>())
                 {
                     result.Add_Error(PlanCalc.None, XDF.ZZ(0x426CF), new object[] { (from p in source select p.Name).LZ(XDF.ZZ(0x19DEA)) });
                 }
@@ -174,6 +165,47 @@
         }
 
         /// <summary>
+        /// Gives the enabled 1 Hz outputs that sit on a different PLL than the 1 Hz fanout output.
+        /// Empty on any architecture but Si5348 and when the fanout output is not in use; the
+        /// result is a snapshot taken at the call.
+        /// </summary>
+        public IEnumerable<Si538xClockOutputConfig> Find_One_Hertz_PLL_Conflicts()
+        {
+            if (base.Design.Arch_ID != Si538xArchID.Si5348)
+            {
+                return Enumerable.Empty<Si538xClockOutputConfig>();
+            }
+            List<Si538xClockOutputConfig> one_Hertz_Outputs = base.Design.Meta.One_Hertz_Enabled_Outputs.ToList<Si538xClockOutputConfig>();
+            Si538xClockOutputConfig one_Hertz_Fanout_Output = base.Design.Meta.One_Hertz_Fanout_Output;
+            if ((one_Hertz_Outputs.Count == 0) || (one_Hertz_Fanout_Output.Mode == ClockConfigMode.None))
+            {
+                return Enumerable.Empty<Si538xClockOutputConfig>();
+            }
+            // PLL is nullable, so an output with no PLL differs from a fanout output that has one.
+            return one_Hertz_Outputs.Where<Si538xClockOutputConfig>(p => p.PLL != one_Hertz_Fanout_Output.PLL).ToList<Si538xClockOutputConfig>();
+        }
+
+        /// <summary>
+        /// Gives all active outputs of one supply when they need two or more distinct IO voltages,
+        /// and nothing when they agree; the result is a snapshot taken at the call.
+        /// </summary>
+        public IEnumerable<Si538xClockOutputConfig> Find_Supply_Voltage_Conflicts(int supply_index)
+        {
+            // Outputs whose Mode is None are left out, so an unused output on a supply never
+            // causes a voltage conflict.
+            List<Si538xClockOutputConfig> active = (from p in base.Design.Meta.Supply_Outputs(supply_index)
+                where p.Mode != ClockConfigMode.None
+                select p).ToList<Si538xClockOutputConfig>();
+            // For example, outputs at 1.8 and 3.3 give a count of 2, and both are returned because
+            // neither can be singled out as the wrong one.
+            if (active.Select<Si538xClockOutputConfig, double>(p => p.Format.IO_Voltage).Distinct<double>().Count<double>() > 1)
+            {
+                return active;
+            }
+            return Enumerable.Empty<Si538xClockOutputConfig>();
+        }
+
+        /// <summary>
         /// Updates JESD204 DCLK names that refer to renamed clocks; outputs without JESD204 data
         /// compare null with the key and never match.
         /// </summary>
@@ -206,6 +238,17 @@
             return new Si538xClockOutputConfig(base.Design, index, clock_name);
         }
 
+        /// <summary>
+        /// Gives the outputs that are included in the frequency plan and use an LVCMOS format; the
+        /// query runs each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<Si538xClockOutputConfig> Find_LVCMOS_In_Freq_Plan()
+        {
+            return from p in base.Items
+                where p.Include_In_Freq_Plan && p.Format.Is_LVCMOS
+                select p;
+        }
+
         public int Num_Non_ZDB_Included_In_Freq_Plan
         {
             get
